Combining report conditions should not change the conditions being combined. Today, calling And or Or on a condition that is already a group of the same operator alters that group in place and hands it back. A group used in two combinations collects the terms of both, and a group combined with itself ends up containing itself. ChainAnd and ChainOr inherit this, and they also run through the given sequence twice. Inputs should stay as they were and the sequence should be read once. Term order, nesting, and the results for empty and single-element sequences should stay the same.

DaisyChainOperators has three outcomes. If this is already a group of the requested operator, it adds other to its own Expressions and returns this. If only other is such a group, it adds this to other's Expressions and returns other. Otherwise it builds a new ReportCondition around both operands. So the same call sometimes gives a fresh object and sometimes gives one of its inputs with an extra term in it, and which one happens depends on what the operands hold.

That is harmless while every intermediate result is thrown away, but wrong as soon as a group is kept and used again. Take X as AND[a,b]. Calling X.And(c) and then X.And(d) looks like it makes two independent filters. Under the present lines both calls return X itself, so both results and X all read AND[a,b,c,d], and the first filter has silently gained d. For a report this means extra restrictions and fewer rows, with no error to point at the cause. With Or the group widens instead. Under the new lines the first result is AND[a,b,c], the second is AND[a,b,d], and X stays AND[a,b].

The self case is worse. X.And(X) takes the first branch and adds X to X's own Expressions, which makes the tree a cycle. SqlReportDataProvider walks LogicalCondition.Expressions recursively to build its SQL, so such a tree would never finish rendering. With a copied term list the same call gives AND[a,b,X], where X is still the untouched AND[a,b]. That is redundant but finite.

The fix I want is for both merging branches to build a new group from a copy of the existing group's terms plus the extra one. Both do the same thing with the roles swapped, so a small private helper, ExtendGroup, takes the group and the term. It uses the ReportLogicalCondition constructor that the third branch already calls, then sets Expressions to the copied list, since that property has a public setter. The constructor probably does nothing beyond storing the operator and the two operands, which is worth a glance; whatever list it fills is replaced anyway.

I considered leaving DaisyChainOperators alone and copying only at the start of ChainAnd and ChainOr. That would protect the first element but not a later one: in the second branch the right-hand operand is the group that gets changed, and direct calls to And and Or would still misbehave. A deep copy of the whole tree is the other extreme. It is not needed, because no combination will change a group any more, so sharing term instances between results is safe as far as And and Or are concerned. Someone who sets properties on a shared term by hand will still affect every group holding it, and the header comment should say that terms are shared.

I am deliberately keeping the shape of the results. c.And(X) puts c after X's terms today, and the comment on the method documents it, so the helper appends there too. When both operands are groups of the same operator, the right one still goes in as a single nested term. Either could be tidied, but that would alter the generated condition text for no correctness gain. One small difference remains: a merged result is now a fresh node, so a ColumnCondition set alongside a LogicalCondition would not carry over. The header says a node holds one or the other, so I accept that.

The chain methods have a related flaw on the input side. They call First and then Skip(1) on the raw sequence, so a lazy sequence is started twice. An iterator yielding three conditions produces one for First and then three more for the loop, four in all, and if each is built on the fly, the first is built twice. Taking a list up front produces exactly three. First on an empty list still throws InvalidOperationException, and a single element still comes back as the same instance. ReportDataProviderArgs feeds both methods and keeps what ChainAnd returns; its sequences are probably LINQ queries, so it should gain from this.

The fold now copies the growing term list at each step where it extends a group, which is quadratic in the number of conditions. Report filters are probably short, so I prefer the plain fold over And and Or to a second merging path that would have to reproduce the same ordering rules. What does need checking is whether any caller ignores the return value of And or Or and relies on the operand having grown; such a caller would now lose its term.

Tests should pin down that X keeps its two terms after X.And(c), after c.And(X), and after being passed first or second to ChainAnd, with the same for Or. They should also check that two results built from X are independent, that X.And(X) does not contain the returned node, that c.And(X) still orders c last, and that a counting iterator is consumed once. The comments in the header, on ChainAnd and on DaisyChainOperators all describe the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds boolean trees of report conditions, where each node holds a logical group or a single
- * column condition. And and Or merge into an existing group of the same operator instead of
- * nesting, and ChainAnd and ChainOr fold a sequence through them. Merging mutates and returns an
- * existing operand, so callers share the changed instances.
+ * column condition. And and Or extend an existing group of the same operator instead of
+ * nesting, and ChainAnd and ChainOr fold a sequence through them. Extending returns a new group
+ * and leaves both operands as they were. Only the list of terms is copied, so groups can share
+ * the same term instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,14 @@
 
         /// <summary>
         /// Throws InvalidOperationException on an empty sequence, returns a single element
-        /// unchanged, and enumerates the sequence twice.
+        /// unchanged, and enumerates the sequence once. The given conditions are not altered.
         /// </summary>
         public static ReportCondition ChainAnd(IEnumerable<ReportCondition> reportConditions)
         {
-            var left = reportConditions.First();
+            var conditions = reportConditions.ToList();
+            var left = conditions.First();
 
-            foreach (var right in reportConditions.Skip(1))
+            foreach (var right in conditions.Skip(1))
             {
                 left = left.And(right);
             }
@@ -41,11 +43,16 @@
             return left;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException on an empty sequence, returns a single element
+        /// unchanged, and enumerates the sequence once. The given conditions are not altered.
+        /// </summary>
         public static ReportCondition ChainOr(IEnumerable<ReportCondition> reportConditions)
         {
-            var left = reportConditions.First();
+            var conditions = reportConditions.ToList();
+            var left = conditions.First();
 
-            foreach (var right in reportConditions.Skip(1))
+            foreach (var right in conditions.Skip(1))
             {
                 left = left.Or(right);
             }
@@ -54,25 +61,38 @@
         }
 
         /// <summary>
-        /// Example: a.And(b) makes X = AND[a,b]. X.And(c) appends c and returns X as AND[a,b,c].
-        /// c.And(X) also appends c at the end, so operand order can differ from call order. X.Or(d)
-        /// nests as OR[X,d].
+        /// Returns a new group with the terms of the given group followed by the extra term. The
+        /// given group keeps its own list of terms.
+        /// </summary>
+        private static ReportCondition ExtendGroup(ReportCondition existing, ReportCondition term)
+        {
+            var logicalCondition = existing.LogicalCondition;
+
+            return new ReportCondition
+            {
+                LogicalCondition = new ReportLogicalCondition(logicalCondition.Operator, existing, term)
+                {
+                    Expressions = logicalCondition.Expressions.Concat(new[] { term }).ToList()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Example: a.And(b) makes X = AND[a,b]. X.And(c) returns a new AND[a,b,c] and X stays
+        /// AND[a,b]. c.And(X) also puts c at the end, so operand order can differ from call order.
+        /// X.Or(d) nests as OR[X,d].
         /// </summary>
         private ReportCondition DaisyChainOperators(string _operator, ReportCondition other)
         {
             if (LogicalCondition?.Operator == _operator)
             {
-                // this is already a logical condition between terms. Add the other one.
-                this.LogicalCondition.Expressions.Add(other);
-
-                return this;
+                // this is already a logical condition between terms. Extend a copy with the other one.
+                return ExtendGroup(this, other);
             }
             else if (other.LogicalCondition?.Operator == _operator)
             {
-                // The other condition is the logical condition.
-                other.LogicalCondition.Expressions.Add(this);
-
-                return other;
+                // The other condition is the logical condition. Extend a copy of it with this one.
+                return ExtendGroup(other, this);
             }
             else
             {
